The thumbnail resize setting can only be stored for one user on one machine. An administrator who wants big product thumbnails resized during every import has to store ThumbResizeMode, MaxThumbWidth and MaxThumbHeight again for each combination, and anyone missed silently gets no resizing.

Let these three settings in the ProductsCodebook section also be stored for a whole machine, as in ThumbResizeMode.MACHINE, or for everybody, as plain ThumbResizeMode. The more specific value wins, separately for each setting. Existing per-user values keep priority, and where nothing is stored the defaults stay at mode 2 and 800 by 800.

getResizeBigProductThumbsSetting builds three keys, for ThumbResizeMode, MaxThumbWidth and MaxThumbHeight, and each one ends with the machine name and the user name. If the exact key exists, its integer is used, and otherwise the variable keeps its default. There is no intermediate step, so a value is either stored for this very user on this very machine or it does not count at all.

That makes the default the weak point. Only mode 1 yields a size, and the default is mode 2, so a user without a personal key gets null. In an installation with several operators, the outcome of an import then depends on who starts it and where. Both the catalog finish page and the user import finish page take their thumbnail size from this method, so the gap affects both kinds of import, and one place to mend it serves both.

I want two broader levels behind the existing key: the setting name with only the machine name, and the setting name alone. The search goes from the most specific to the most general and stops at the first key that exists. The personal key stays first and keeps its exact form, so whatever is already stored under it is still found and still decides. Nothing is written or renamed; the method remains a pure read.

I consider a level for one user on any machine too, but it would have the same shape as the machine level: a name, a dot and one more name. If a user and a machine share a name, the key cannot say which of them it means. The machine level and the common level already cover the real need, which is not having to repeat a value for everyone, so I leave that fourth level out rather than invent a new key format for it.

Another choice is whether the three values should come from one level as a set or be resolved one by one. Today each value is already independent: a user can store a width and leave the height at its default. I keep that, so someone can override only the width and still follow the common mode and height. The consequence is that a user with a personal mode 1 and no personal width moves from 800 to the common width once an administrator stores one. I think that is what a common value is for, and it happens only after somebody deliberately stores it.

Take user U on machine M, where the store holds only ThumbResizeMode with 1 and MaxThumbWidth with 1200. Under the present lines the method asks for ThumbResizeMode.M.U, does not find it, stays at mode 2 and returns null. Under the new lines the mode resolves to 1 from the plain key, the width to 1200 from the plain key, and the height finds nothing and stays 800, so the result is a size of 1200 by 800.

Now add ThumbResizeMode.M.U with 2 to the same store. The present lines read 2 and return null, and the new lines do so as well, because the personal key is found first and the search ends there. This is why existence has to decide and not the value: comparing with the default would treat a stored 2 as unset, and a user could no longer opt out of a common mode 1. The existing code already asks ValueExists before ReadInteger, and I keep that pair for every level.

The lookup is the same for all three settings, and with three levels each, spelling it out in the method would mean nine nearly identical checks. I therefore put it into one private helper that takes the section, the setting name and the default, and returns an integer. The defaults stay in the calling method and are passed in, so they are not repeated. The signature of the public method does not change, and neither does the meaning of its result: a size for mode 1, null for anything else. The comments that call the setting purely per-user have to be corrected along with it.

Two things still need checking elsewhere. The plain names should not already be in use in that section for another purpose, since a stray ThumbResizeMode there would now take effect. Also, whatever screen stores the personal keys probably writes all three at once; if so, a user who has saved it once keeps all personal values and will not follow the common ones until those keys are removed. That is consistent with the more specific value winning, but an administrator should know it.

A test should pin down the order and the independence of the values: no keys at all gives null; a plain mode of 1 alone gives 800 by 800; a machine width of 600 beats a plain width of 1200; a personal width beats both; and a personal mode of 2 returns null even when the machine and plain modes are 1. One more case should combine levels, with a plain mode, a machine width and a personal height.

@@ -1,6 +1,7 @@
 /*
- * Builds the XML import definition that the exchange importer runs, and reads the per-user
- * thumbnail resize setting. CreateXmlSchema creates an IMPORT root with one element for the object
+ * Builds the XML import definition that the exchange importer runs, and reads the thumbnail
+ * resize setting, which can be stored per user, per machine or for everybody.
+ * CreateXmlSchema creates an IMPORT root with one element for the object
  * type. For XML exchange files it copies child collections from the installed template file
  * through appendExchConfigSubNodes and cloneNode. When dataset settings are given, it then
  * rewrites the import mode and subcollection "keys" restrictions on each child through
@@ -22,8 +23,10 @@
     internal static class ImportHelper
     {
        /// <summary>
-       /// Each setting lives in the ProductsCodebook section under a key suffixed with the machine
-       /// and user name. For example, machine M and user U read "ThumbResizeMode.M.U".
+       /// Each setting lives in the ProductsCodebook section and can be stored at three levels.
+       /// For example, user U on machine M reads "ThumbResizeMode.M.U" first, then the value for
+       /// the whole machine, "ThumbResizeMode.M", and at last the value for everybody,
+       /// "ThumbResizeMode".
        /// </summary>
        public static Size? getResizeBigProductThumbsSetting() {
 
@@ -33,21 +36,13 @@
 			int maxHeight = 800;
 
 			string section = "Modules.GUI.Codebooks.ProductsCodebook";
-			string key = string.Format("ThumbResizeMode.{0}.{1}", Environment.MachineName, Environment.UserName);
-				
-			// Any key that does not exist keeps its default: mode 2, 800 by 800.
-			if (InstanceInfo.Infrastructure.SQLConfig.ValueExists(section, key))
-				exportMode = InstanceInfo.Infrastructure.SQLConfig.ReadInteger(section, key);
-
-			key = string.Format("MaxThumbWidth.{0}.{1}", Environment.MachineName, Environment.UserName);
-				
-			if (InstanceInfo.Infrastructure.SQLConfig.ValueExists(section, key))
-				maxWidth = InstanceInfo.Infrastructure.SQLConfig.ReadInteger(section, key);
-
-			key = string.Format("MaxThumbHeight.{0}.{1}", Environment.MachineName, Environment.UserName);
-				
-			if (InstanceInfo.Infrastructure.SQLConfig.ValueExists(section, key))
-				maxHeight = InstanceInfo.Infrastructure.SQLConfig.ReadInteger(section, key);
+
+			// Each value is looked up on its own, so a user can override only the width and still
+			// take the mode and the height from a broader level. A value that is stored at no
+			// level keeps its default: mode 2, 800 by 800.
+			exportMode = readThumbSetting(section, "ThumbResizeMode", exportMode);
+			maxWidth = readThumbSetting(section, "MaxThumbWidth", maxWidth);
+			maxHeight = readThumbSetting(section, "MaxThumbHeight", maxHeight);
 
             // Only mode 1 yields a size. For example, mode 1 with no width or height keys returns
             // 800x800. The default mode 2, or any other value, returns null.
@@ -57,6 +52,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads one thumbnail setting from the most specific level that stores it, or returns
+        /// defaultValue when no level does. For example, with "MaxThumbWidth.M" set to 600 and
+        /// "MaxThumbWidth" set to 1200, users of machine M get 600 and all others get 1200, unless
+        /// they have a value of their own.
+        /// </summary>
+        private static int readThumbSetting(string section, string name, int defaultValue)
+        {
+			// from the most specific key to the most general one
+			string[] keys = new string[]
+			{
+				string.Format("{0}.{1}.{2}", name, Environment.MachineName, Environment.UserName),
+				string.Format("{0}.{1}", name, Environment.MachineName),
+				name
+			};
+
+			foreach (string key in keys)
+			{
+				// The existence of the key decides, not its value. A user can therefore store
+				// mode 2 to switch off a resize that is enabled for everybody.
+				if (InstanceInfo.Infrastructure.SQLConfig.ValueExists(section, key))
+					return InstanceInfo.Infrastructure.SQLConfig.ReadInteger(section, key);
+			}
+
+			return defaultValue;
         }
 
         /// <summary>
